When the account check breaks off with an exception, Sprawdz_XTPKOpis leaves things in a misleading state. The parent's RET_OK keeps whatever it held before, possibly true. The execution control stays on the form stack, and the child programs are never terminated. A repeated Run on the same object can also still hold the message program of an earlier one. A failed check must leave RET_OK false, and every Run must clean up after itself and deal only with its own child programs. The exception itself should still reach the caller, and runs that complete should give the same answer as today.

The job of this class is to put one answer into the parent's RET_OK flag: whether the MPK has an account for the period. Today that flag is written in one place only, after the check program has returned. If the check throws, or the repository fails to provide it, the assignment is never reached and the flag keeps its earlier value. A parent that handles the exception further up and then looks at RET_OK can read a true that nobody has established for this MPK.

Run has the matching weakness. It adds the execution control to FormStack.Stack, calls TaskInitialize, goes through the row loop, calls Terminate and only then removes the control. These are plain consecutive statements, so an exception from TaskInitialize skips both Terminate and Remove. The control of a dead task stays on the stack, and whatever runs next probably finds it there as if the task were still active.

The third gap concerns running the same object twice. The comment in TaskInitialize says the message field stays null when the account exists, but that only holds on a fresh object. Nothing clears the field at the start, so a first run without an account followed by a second run with one leaves the first run's message program in place. The second run then terminates it again. The parent calls Terminate, CloseForm and ProcessKeys on this object, so those calls can go to the old program too.

For the flag, I read the parent's earlier answer into a local, set RET_OK to false, and only then ask the repository for the check program. The local is what gets passed to the check, so its third argument keeps the value it has today. Passing RET_OK directly after clearing it would be shorter, but it would always hand over false, and the check may well do something with that argument. Clearing before Provide rather than just before Run means a failure to obtain the program also ends in a plain no.

Take a parent whose RET_OK is true and a check that throws in its Run. Under the present lines the check receives true, the exception leaves TaskInitialize, RET_OK is still true, and the control is still on the stack. Under the new lines the check also receives true, but RET_OK is false when the exception leaves, the check program has had its Terminate call, and the control has been removed. The exception reaches the caller in both cases.

Now take two runs of one object, the first answering false and the second true. Today, after the second run, the message field still points at the first run's program, and Terminate within that second run goes to it once more. With both fields set to null at the start of TaskInitialize, the second run has only its check program to end, and the comment about the field staying null becomes true for every run. I clear the check field as well: if Provide throws on a later run, the cleanup would otherwise terminate the previous run's check.

I considered clearing the fields as soon as Run has finished, so that nothing could reach a completed program. I decide against it. The parent's later CloseForm still goes to the child programs today, and one of them may depend on that call to take its window away. Whether that is so would have to be checked in those programs. Keeping the references until the next Run leaves that arrangement as it is and still removes the mix-up between runs.

In Run, the try begins right after the Add, because a control that was never added needs no removal. TaskInitialize and the row loop go inside it, and the cleanup goes into the finally. Order matters: today the child programs are terminated while the control is still on the stack, and the existing comment says so explicitly. I keep that order and put the Remove in an inner finally, so a failing Terminate cannot leave the control behind either.

The same thinking applies one level down. Terminate ends the check first and the message program second, so an exception from the first call means the second program is never ended. CloseForm has the same shape. Since Run now relies on Terminate after a failure, when a child is more likely to be in poor condition, I want both methods to reach the message program regardless of what the check does. A try with a finally in each gives that, with the same order and the same null checks.

One consequence needs accepting. If the check throws and its Terminate then throws too, the caller sees the second exception, because an exception raised in a finally replaces the one under way. Swallowing the cleanup error would preserve the first, but it would hide a fault, and there is no catch in these places today. I prefer to let errors travel and only guarantee that the cleanup steps are all attempted.

For a run that completes, the visible results stay as they are: RET_OK receives RET_JestKonto, the children are terminated, and the control is removed. The one difference during such a run is that RET_OK reads false while the check is working instead of showing the old value. Code that looks at the parent's flag in that interval would notice, though a no is the honest reading until the answer arrives. The header comment should state what happens on failure, since the parent can rely on it.

A test should use a check program that throws and a parent whose RET_OK starts as true, and assert that the exception comes through, RET_OK is false, Terminate reached the check, and the control is gone from the stack. It should also pin that the check was handed true. A second case runs one object twice, with answers false then true, and asserts that a later CloseForm does not reach the first message program. A third lets the check's Terminate throw and asserts that the message program is still terminated.

@@ -3,8 +3,9 @@
  * program taken from the class repository, and writes the answer into the parent's RET_OK flag.
  * When the answer is false, it runs a message program whose text includes the MPK. Run does the
  * work: it pushes an execution control onto the form stack, runs the check, terminates the child
- * programs and then pops the control. Terminate, CloseForm and ProcessKeys pass each call on to
- * whichever child programs were created.
+ * programs and then pops the control. The last two steps are also taken when a child program
+ * throws, and a check that throws leaves RET_OK false. Terminate, CloseForm and ProcessKeys pass
+ * each call on to whichever child programs the latest Run created.
  */
 namespace ZenteNor.Sprawdz_XTPKOpis_NowaFK {
     public class Sprawdz_XTPKOpis {
@@ -32,11 +33,18 @@
         }
 
         private void TaskInitialize() {
+            // Programs left from an earlier Run of this object must not receive calls meant for
+            // this one.
+            this.ProgCzy_jest_kontoXTPKOpisKoncowe = null;
+            this.ProgPlusiKomunikat_Plus_zabezp_ = null;
+            // Until the check has answered, the parent holds false, so a check that throws cannot
+            // leave an earlier true behind.
+            bool previousAnswer = parent.RET_OK.Tak_Nie_P;
+            parent.RET_OK.Tak_Nie_P = false;
             this.ProgCzy_jest_kontoXTPKOpisKoncowe = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.ICzy_jest_kontoXTPKOpisKoncowe>(this);
-            // The parent's current RET_OK is passed in, but the next line overwrites it with
-            // RET_JestKonto, so the parent ends up with the check's result rather than its earlier
-            // value.
-            ProgCzy_jest_kontoXTPKOpisKoncowe.Run(new System.Nullable<int>(parent.PAR_OkresO), parent.tableMPK_do_FK.MPK, new System.Nullable<bool>(parent.RET_OK.Tak_Nie_P));
+            // The check is given the value RET_OK had before this run. The next line then stores
+            // RET_JestKonto, so the parent ends up with the check's result.
+            ProgCzy_jest_kontoXTPKOpisKoncowe.Run(new System.Nullable<int>(parent.PAR_OkresO), parent.tableMPK_do_FK.MPK, new System.Nullable<bool>(previousAnswer));
             parent.RET_OK.Tak_Nie_P = ProgCzy_jest_kontoXTPKOpisKoncowe.RET_JestKonto.Tak_Nie_P;
             // The message program is created only when the check fails, so
             // ProgPlusiKomunikat_Plus_zabezp_ stays null when the account exists; the null checks
@@ -50,30 +58,44 @@
         public virtual void Run() {
             this.executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-            this.TaskInitialize();
-            // Since insertQueryExpr is fixed at true, RowLoadData returns false for row 0, so the
-            // loop ends before ApplicationEvents is called.
-            for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++) {
-                this.executionControl.ApplicationEvents();
+            try {
+                this.TaskInitialize();
+                // Since insertQueryExpr is fixed at true, RowLoadData returns false for row 0, so
+                // the loop ends before ApplicationEvents is called.
+                for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++) {
+                    this.executionControl.ApplicationEvents();
+                }
+            } finally {
+                try {
+                    this.Terminate();
+                } finally {
+                    // This matches the Add above and happens after the child programs have been
+                    // terminated, even if one of them has thrown.
+                    KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+                }
             }
-            this.Terminate();
-            // This matches the Add above and happens after the child programs have been
-            // terminated.
-            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
         }
 
         public virtual void Terminate() {
-            if (ProgCzy_jest_kontoXTPKOpisKoncowe != null)
-                this.ProgCzy_jest_kontoXTPKOpisKoncowe.Terminate();
-            if (ProgPlusiKomunikat_Plus_zabezp_ != null)
-                this.ProgPlusiKomunikat_Plus_zabezp_.Terminate();
+            try {
+                if (ProgCzy_jest_kontoXTPKOpisKoncowe != null)
+                    this.ProgCzy_jest_kontoXTPKOpisKoncowe.Terminate();
+            } finally {
+                // The message program is ended even if ending the check throws.
+                if (ProgPlusiKomunikat_Plus_zabezp_ != null)
+                    this.ProgPlusiKomunikat_Plus_zabezp_.Terminate();
+            }
         }
 
         public virtual void CloseForm() {
-            if (ProgCzy_jest_kontoXTPKOpisKoncowe != null)
-                this.ProgCzy_jest_kontoXTPKOpisKoncowe.CloseForm();
-            if (ProgPlusiKomunikat_Plus_zabezp_ != null)
-                this.ProgPlusiKomunikat_Plus_zabezp_.CloseForm();
+            try {
+                if (ProgCzy_jest_kontoXTPKOpisKoncowe != null)
+                    this.ProgCzy_jest_kontoXTPKOpisKoncowe.CloseForm();
+            } finally {
+                // The message form is closed even if closing the check's form throws.
+                if (ProgPlusiKomunikat_Plus_zabezp_ != null)
+                    this.ProgPlusiKomunikat_Plus_zabezp_.CloseForm();
+            }
         }
 
         public virtual bool RowLoadData(int RowNumber) {
